The group tests check the level-1 cap only when the group is rebuilt from saved counts already past it (three allies). Nothing checks the boundary reached during play, where a group that grew to exactly two through Act then meets a third candidate. A regression at that boundary, such as an off-by-one in the cap or a count that is not kept up to date, would go unnoticed. Cover it.

The existing tests cover two ends of the cap. AnAllyInRangeIsRecruited starts from an empty group and takes two candidates one Act at a time. SavedGroupIsRebuiltAndTheCapRefuses writes alliesCount 3 before the first frame, so the group starts at three. The bot is then refused with the shop hint. Its comment says "Level 1 allows two", but no test puts the group at exactly two and checks that the third candidate is turned away. A check written as greater-than instead of greater-or-equal would still pass the rebuilt case with three allies. So would a cap that reads a saved count not incremented by Act. Both would let a third animal in during normal play.

I want a case that fills the group to two through Act alone, with no PlayerPrefs set by hand, and then offers one more candidate. That needs two plain ally clones beside the bot. The first test already builds one inline with Object.Instantiate(scene.allyPrefab).GetComponent<Animal>().GetAbility<AllyAbility>(). Writing that chain twice more is noisy, so I am adding a small helper next to Kid that returns a fresh AllyAbility outside the group. I am not touching the first test. Switching it to the helper would be churn unrelated to the cap.

The new test calls Build(), creates two clones, and gives them one frame to start, as the first test does. It then enters both clones and the bot and calls Act three times. The first test only shows that the last-entered candidate is taken first. It does not show which one comes second, so I will not assert which clone ends up outside. Instead I count how many of the three report isAlly and expect exactly two. I also expect allies.Count to be 2 and the saved alliesCount to be 2. That last check confirms the count the cap probably reads was updated by each recruit and not only by the rebuild path. Finally, the info text must be "Upgrade your group ability in shop to get more animals!". I leave allys.active alone, because nothing here says whether a refusal switches the ability off while a candidate is still in range.

Today the scenario has no test, so a cap that only fires above two, or one that ignores counts gained during play, passes the whole suite. With the new case, three candidates and three Acts must give two allies, allies.Count 2, alliesCount 2, and the shop hint. If the third Act recruited too, the count of allies would be 3 and the isAlly tally would be 3, and both assertions would fail.

The helper is private to the test class, and no other file uses this class. No existing assertion changes and nothing is loosened. The new test relies only on members the file already calls: Build, Get, Frames, scene.Enter, Act, allies, isAlly, PlayerPrefs.GetInt and GameManager.Instance.info.

@@ -23,6 +23,14 @@
         child.AddComponent<ChildAbility>();
         child.SetActive(!grown);
         return kid;
+    }
+
+    /// <summary>
+    /// A plain ally clone outside the group, ready to be brought into range with scene.Enter.
+    /// </summary>
+    AllyAbility Ally()
+    {
+        return Object.Instantiate(scene.allyPrefab).GetComponent<Animal>().GetAbility<AllyAbility>();
     }
 
     [Fact]
@@ -107,4 +115,30 @@
         Assert.Empty(makeChild.grownChildren);
         Assert.Equal(1, PlayerPrefs.GetInt("missionGetChildToAGroup"));
     }
+
+    [Fact]
+    public void AGroupFilledInPlayRefusesTheThirdAtLevel1()
+    {
+        Build();
+        var allys = Get<GetAllysAbility>();
+        var bot = scene.bot.GetAbility<AllyAbility>();
+        var first = Ally();
+        var second = Ally();
+        Frames(1);
+
+        scene.Enter(first.animal.gameObject);
+        scene.Enter(second.animal.gameObject);
+        scene.Enter(scene.bot.gameObject);
+        // Level 1 allows two, so the first two Acts fill the group and the third is refused.
+        allys.Act();
+        allys.Act();
+        allys.Act();
+
+        // Only the bot is known to be taken first, so the test counts allies instead of naming
+        // the one left out.
+        Assert.Equal(2, new[] { first, second, bot }.Count(ally => ally.isAlly));
+        Assert.Equal(2, allys.allies.Count);
+        Assert.Equal(2, PlayerPrefs.GetInt("alliesCount"));
+        Assert.Equal("Upgrade your group ability in shop to get more animals!", LANRIDOR.GameManager.Instance.info);
+    }
 }
